The closing-rates tests check that a bhavcopy imported twice replaces its day's rows instead of adding to them. The other two kinds that store data, the MS report and the NAV file, are each imported only once. A second import of the same day's file could leave duplicate rows or stale values, and no test would notice. Both kinds should get the same re-import check as the bhavcopy: after a second file for the same day, the day holds the same number of rows and carries the later file's value.

The first test imports the same bhavcopy twice, with only CRTAAA's close changed between 105.50 and 106.75. It then asserts two rows on 2031-08-08 and a close of 106.75, which is what shows that the page replaces a day's statistics rather than appending. The MS report in that same test is imported once and checked for two rows and CRTBBB's close of 203.75. The NAV test imports one file for 2031-08-09 and checks one NAV and a count of two. So re-import behaviour is pinned for one of the three storing kinds only. A fault where the MS or NAV path skips clearing the day first would still pass every assertion, because a single import gives the same count either way.

The gap sits in the builders. `Bhavcopy(decimal close)` takes the varying value as a parameter, and that is what makes a two-import test cheap to write. `MsReport()` takes nothing, and it hard-codes CRTBBB's close as "203.75". The NAV file is an inline string literal inside its test. To import two versions of one day, each of these needs a parameter, in the same way the bhavcopy builder already has one.

For the MS report I give `MsReport` a `close` parameter that feeds CRTBBB's `MsLine` call, while CRTAAA stays at "101.50". It is a string, not a decimal, because `MsLine` pads strings to 12 columns, and a string keeps the text exactly as the fixed-width layout expects. "202.50" and "203.75" both keep the close within its 12 columns, so the layout in the doc comment does not change. The first test then imports the report twice, first with "202.50" and then with "203.75". The existing assertions stay as they are: two rows on 2031-08-07 and CRTBBB at 203.75. Today they pass after one import. After the change they can only pass if the second import replaced the first, since an appending import would give four rows. I also add a check that CRTAAA's close is still 101.50, which shows that the unchanged row survived the replacement too.

I keep that test's name as it is. It still describes what it checks, and renaming a test gains nothing here. The comment above the MS imports needs a new sentence, because it now describes two imports and the replacement.

For the NAV file I add a `NavFile(string day, decimal nav)` builder. It produces the same header and the same two schemes as today's literal, with CRT001's NAV and both dates taken from the parameters. I also add two query helpers next to `Close` and `Count`. `Nav(date, scheme, isin)` reads DailyNAV_NAV on segment 1. It keeps the scheme-code and ISIN conditions of today's inline query, so the refactored existing test asks for exactly the same row. `NavCount(date)` counts every row on the date, as the inline count does. Both use the `@d::date` parameter form that `Close` and `Count` already use.

I considered keeping the existing NAV test's inline SQL and using helpers only in the new test. That would leave two spellings of the same query in one file, so I move the existing test onto the helpers as well. I take care not to weaken it. Today it casts to `(decimal)`, which throws on a missing row. With `decimal?`, a missing row becomes a null that fails `Assert.Equal(12.3456m, ...)`, which is the same pattern the bhavcopy checks use with `Close`.

One detail of `NavFile` matters for that test's own comment: the NAV "keeps four decimals". Interpolating `12.3456m` yields "12.3456" because a decimal keeps its scale, so the uploaded text is the same as the old literal. The same holds for the existing `Bhavcopy(105.50m)`, which yields "105.50". With the old literal, the file for 2031-08-09 carried "12.3456" for CRT001. With `NavFile("09-AUG-2031", 12.3456m)` it carries the same text, and the test still expects 12.3456 and two rows.

The new NAV test works on 2031-08-10 and deletes that date's rows first, as the first test and the existing NAV test do for their dates. Its file name, nav10082031.csv, follows the naming of nav09082031.csv. Using a separate date keeps its count independent of the other NAV test, in the same way the rejected-bhavcopy test moves to 11-AUG-2031 to keep its zero count clean. It imports `NavFile("10-AUG-2031", 12.3456m)` and then `NavFile("10-AUG-2031", 12.5m)`. It expects "Successfully Updated", a count of 2, and CRT001 at 12.5. An appending import would give a count of 4. A page that ignored the second file would leave 12.3456. Either fault fails one of the two assertions.

These tests assume that the MS and NAV imports clear the day before storing, as the bhavcopy import evidently does. That is probably the page's shared pattern, but it still has to be checked against the page. If one kind appends instead, the new assertion exposes it, and that is the point of adding the check.

Finally, the file's header comment lists the cases and describes the builders. I extend it to say that the MS report takes CRTBBB's close and is imported twice, and that `NavFile` builds a day's NAV file whose first NAV varies. I also update the list of cases so the comment stays true.

@@ -2,8 +2,9 @@
  * Switches the page's file kind by posting back the drop-down, which changes the page's
  * description text, then uploads a file of that kind and checks the stored rows with SQL. Bhavcopy
  * builds a comma-separated file with a header and two rows; MsReport builds a fixed-width report
- * from MsLine rows. The tests cover a bhavcopy imported twice, an MS report, a bhavcopy with a bad
- * value, and a NAV file.
+ * from MsLine rows, with CRTBBB's close given; NavFile builds a day's NAV file whose first NAV is
+ * given. The tests cover a bhavcopy imported twice, an MS report imported twice, a bhavcopy with a
+ * bad value, a NAV file, and a NAV file imported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,36 @@
         static decimal? Close(string date, string symbol) => (decimal?)Db.Scalar("select DailyStat_Close from Trans_DailyStatistics"
             + " where DailyStat_Date = @d::date and DailyStat_ExchangeSegmentID = 1 and DailyStat_Symbol = @s", ("d", date), ("s", symbol));
         static long Count(string date) => (long)Db.Scalar("select count(*) from Trans_DailyStatistics where DailyStat_Date = @d::date", ("d", date));
+        /// <summary>
+        /// Nav reads segment 1 only, by scheme code and ISIN, while NavCount counts every row on the date.
+        /// </summary>
+        static decimal? Nav(string date, string scheme, string isin) => (decimal?)Db.Scalar("select DailyNAV_NAV from Trans_DailyNAV"
+            + " where DailyNAV_Date = @d::date and DailyNAV_ExchangeSegmentID = 1 and DailyNAV_SchemeCode = @s and DailyNAV_ISIN = @i",
+            ("d", date), ("s", scheme), ("i", isin));
+        static long NavCount(string date) => (long)Db.Scalar("select count(*) from Trans_DailyNAV where DailyNAV_Date = @d::date", ("d", date));
 
         static string Bhavcopy(decimal close) => "SYMBOL,SERIES,OPEN,HIGH,LOW,CLOSE,LAST,PREVCLOSE,TOTTRDQTY,TOTTRDVAL,TIMESTAMP,TOTALTRADES,ISIN,\r\n"
             + $"CRTAAA,EQ,100,110,95,{close},105,99,1000,105000,08-AUG-2031,50,INE000C01011,\r\n"
             + "CRTBBB,EQ,200,210,195,205.25,205,199,500,102500,08-AUG-2031,20,INE000C01029,\r\n";
 
         // The admin terminal's market statistics report: its date at line 6, columns 65 to 75; data lines with a digit at column 21.
-        static string MsReport() => "NATIONAL STOCK EXCHANGE\nMARKET STATISTICS REPORT\n\n\n\n"
+        // Only CRTBBB's close is given, so that two reports of one day differ in that value alone.
+        static string MsReport(string close) => "NATIONAL STOCK EXCHANGE\nMARKET STATISTICS REPORT\n\n\n\n"
             + "Capital Market Segment".PadRight(64) + "07-AUG-2031\n"
             + "SYMBOL      SERIES  PREV CLOSE  OPEN        HIGH        LOW         CLOSE       QTY         VALUE\n"
-            + MsLine("CRTAAA", "101.50") + MsLine("CRTBBB", "203.75") + "\nEND OF REPORT\n";
+            + MsLine("CRTAAA", "101.50") + MsLine("CRTBBB", close) + "\nEND OF REPORT\n";
         /// <summary>
         /// Symbol and series take 12 and 8 columns, so the first value starts at column 21 and each
         /// value takes 12 more; the close, fifth, fills columns 69 to 80.
         /// </summary>
         static string MsLine(string symbol, string close) => symbol.PadRight(12) + "EQ".PadRight(8)
             + string.Concat(new[] { "99.00", "100.00", "110.00", "95.00", close, "1000" }.Select(v => v.PadRight(12))) + "105000\n";
+
+        /// <summary>
+        /// A NAV file of two schemes on one day, written as 09-AUG-2031; only CRT001's NAV varies.
+        /// </summary>
+        static string NavFile(string day, decimal nav) => "Scheme Code,ISIN,Scheme Name,NAV,Date\r\n"
+            + $"CRT001,INF000C01011,Alpha Growth Fund,{nav},{day}\r\nCRT002,INF000C01029,Beta Income Fund,20.50,{day}\r\n";
 
         [Fact]
         public async Task ABhavcopyReplacesItsDaysClosePricesAndAnMsReportStoresItsDaysClosingRates()
@@ -67,11 +82,14 @@
 
             await Choose(site, "3");
             Assert.Contains("MS Files Admin Terminal", site.Html);
-            // The report's rows are counted on the date in its header line.
-            await Import(site, "ms07082031.txt", MsReport());
+            // The report's rows are counted on the date in its header line. A second report of
+            // that day, with CRTBBB's close moved from 202.50 to 203.75, replaces the first.
+            await Import(site, "ms07082031.txt", MsReport("202.50"));
+            await Import(site, "ms07082031.txt", MsReport("203.75"));
             Assert.Contains("File ms07082031.txt has been imported successfully.", site.Html);
             Assert.Equal(2, Count("2031-08-07"));
             Assert.Equal(203.75m, Close("2031-08-07", "CRTBBB"));
+            Assert.Equal(101.50m, Close("2031-08-07", "CRTAAA"));
         }
 
         [Fact]
@@ -99,12 +117,27 @@
             Assert.Contains("MF Scheme daily NAV files from MFSS", site.Html);
 
             // The NAV keeps four decimals: 12.3456 is read back exactly.
-            await Import(site, "nav09082031.csv", "Scheme Code,ISIN,Scheme Name,NAV,Date\r\n"
-                + "CRT001,INF000C01011,Alpha Growth Fund,12.3456,09-AUG-2031\r\nCRT002,INF000C01029,Beta Income Fund,20.50,09-AUG-2031\r\n");
+            await Import(site, "nav09082031.csv", NavFile("09-AUG-2031", 12.3456m));
             Assert.Contains("Successfully Updated", site.Html);
-            Assert.Equal(12.3456m, (decimal)Db.Scalar("select DailyNAV_NAV from Trans_DailyNAV where DailyNAV_Date = '2031-08-09'"
-                + " and DailyNAV_ExchangeSegmentID = 1 and DailyNAV_SchemeCode = 'CRT001' and DailyNAV_ISIN = 'INF000C01011'"));
-            Assert.Equal(2L, (long)Db.Scalar("select count(*) from Trans_DailyNAV where DailyNAV_Date = '2031-08-09'"));
+            Assert.Equal(12.3456m, Nav("2031-08-09", "CRT001", "INF000C01011"));
+            Assert.Equal(2L, NavCount("2031-08-09"));
+        }
+
+        [Fact]
+        public async Task ANavFileImportedTwiceReplacesItsDaysNavs()
+        {
+            Db.Execute("delete from Trans_DailyNAV where DailyNAV_Date = '2031-08-10'");
+            var site = await Site.SignIn("NSE-CM");
+            await site.Get("management/Closingrateiframe.aspx");
+            await Choose(site, "4");
+
+            // As with a bhavcopy, only CRT001's NAV varies between the two imports, 12.3456 then
+            // 12.5; two rows holding the later NAV show that the second import replaced the first.
+            await Import(site, "nav10082031.csv", NavFile("10-AUG-2031", 12.3456m));
+            await Import(site, "nav10082031.csv", NavFile("10-AUG-2031", 12.5m));
+            Assert.Contains("Successfully Updated", site.Html);
+            Assert.Equal(2L, NavCount("2031-08-10"));
+            Assert.Equal(12.5m, Nav("2031-08-10", "CRT001", "INF000C01011"));
         }
     }
 }
